The constructor of the image widget's context menu mixes two concerns. It lists the menu entries, and it also holds the whole tooltip editing dialogue inline. The ordering, load and reload entries each repeat the same setup by hand, so a new entry of that kind could easily miss the flag. Please tidy this so that the constructor reads as a description of the menu, with the shared setup stated once and the tooltip editing kept apart from it. Captions, keys, item order, section breaks and the behaviour of the tooltip editor must all stay exactly as they are.

The constructor builds three entries the same way. `orderMenu`, `loadMenu` and `reloadMenu` are each created from a caption and a key, and each then has `GetFromToolbarsManager` set to true on a separate line. The comment explaining that flag sits in the middle of the first entry, although it applies to all three and also describes the tooltip item further down. Nothing ties the two steps together, so an entry added later by copying only the creation line would lack the flag, and the compiler would not object.

The other awkward part is the tooltip entry. Its `ExecutionCallback` is a multi-line lambda that prepares `MarkupEditorView.Args`, shows the editor modally and writes the text back on OK. That is behaviour that runs on a click, yet it sits between the creation of the items and the `wgMenu.Items.Add` calls. Anyone checking which entries the menu has must read past a dialogue to reach the point where they are added.

I want one small private method that takes a caption and a key, creates the item, sets the flag to true and returns it. `CreateToolbarsManagerItem` says what kind of item it is, and the comment about the flag belongs on it. It can be static because it needs nothing from the menu instance. The dialogue goes into a second private static method, `EditTooltipMarkup`, which takes the `ImageDocument`, and the lambda shrinks to a single call passing `host`.

I considered giving the first method a parameter for `IsFirstInGroup`, since `loadMenu` sets it. Only one of the three entries does, though, and the other two leave the property alone. A parameter would assign it for every item, which rests on the default being false; that is probably so, but there is no need to depend on it. A bare boolean at the call site would also read worse than the named assignment that already stands there with its comment. So `loadMenu.IsFirstInGroup = true` stays where it is.

The tooltip item should not go through the shared method either. It sets `GetFromToolbarsManager` to false explicitly and supplies its own callback, so it is a different kind of item. Folding it in would need a flag argument whose only purpose is to switch off what the method is for. I keep its creation as it stands and have the comment on the new method say why it is the exception.

Take the load entry as an example. At present "Load Image" and "IMG_LoadImage" go to the `PrismContextMenuItem` constructor, then the flag becomes true, then `IsFirstInGroup` becomes true. Afterwards the same two strings reach the same constructor through the new method, the flag is set before the item is returned, and `IsFirstInGroup` is set next. The resulting item has the same caption, key and property values. The reload entry works likewise with "IMG_ReloadImage", and its `IsFirstInGroup` is still never touched.

For the tooltip, suppose the document's `TooltipMarkup` is "Old" and the user types "New". Today the editor opens with "Old", and on OK `SetTooltipMarkup("New", true)` is called, assuming the editor writes its result into `args.Text`, as the present code already relies on. On any other result nothing is written. The extracted method does the same. The markup must still be read at click time and not when the menu is built, because it can change between two openings. Since the lambda only captures `host` and the method reads the property when called, that holds.

`ImageView` creates the menu with `new ImageMenu(doc)`, and the public constructor keeps its signature, so nothing changes there. A test worth having would check the captions and order of the items, that the first three have `GetFromToolbarsManager` true and the tooltip item false, and that only the OK result leads to `SetTooltipMarkup`. It should also change the markup between two invocations of the callback, to pin down that the editor is prefilled with the current text each time.

@@ -41,39 +41,19 @@
             {
                 VirtualGroup wgMenu = AddGroup(GroupName_Settings);
 
-                PrismContextMenuItem orderMenu = new PrismContextMenuItem("Ordering", "menu:Element_Ordering_Menu");
-                // Items flagged GetFromToolbarsManager are tied to the key given as the second
-                // constructor argument; the tooltip item sets it to false and supplies its own
-                // callback.
-                orderMenu.GetFromToolbarsManager = true;
+                PrismContextMenuItem orderMenu = CreateToolbarsManagerItem("Ordering", "menu:Element_Ordering_Menu");
 
-                PrismContextMenuItem loadMenu = new PrismContextMenuItem("Load Image", "IMG_LoadImage");
-                loadMenu.GetFromToolbarsManager = true;
+                PrismContextMenuItem loadMenu = CreateToolbarsManagerItem("Load Image", "IMG_LoadImage");
                 // IsFirstInGroup marks where a new section of the group begins, here before the
                 // load entry and the tooltip entry.
                 loadMenu.IsFirstInGroup = true;
 
-                PrismContextMenuItem reloadMenu = new PrismContextMenuItem("Reload Image", "IMG_ReloadImage");
-                reloadMenu.GetFromToolbarsManager = true;
+                PrismContextMenuItem reloadMenu = CreateToolbarsManagerItem("Reload Image", "IMG_ReloadImage");
 
                 PrismContextMenuItem tooltipMenu = new PrismContextMenuItem("Edit Tooltip Text...", "EditTooltip");
                 tooltipMenu.GetFromToolbarsManager = false;
                 tooltipMenu.IsFirstInGroup = true;
-                // The editor opens prefilled with the current markup. Only an OK result writes the
-                // edited text back through SetTooltipMarkup; cancelling leaves the markup
-                // unchanged.
-                tooltipMenu.ExecutionCallback = (sender, e) =>
-                {
-                    MarkupEditorView.Args args = new MarkupEditorView.Args();
-                    args.Text = host.TooltipMarkup;
-                    args.FormCaption = "Set Tooltip Text";
-                    args.FormSubCaption = "the tooltip will be displayed when the mouse is over the image";
-
-                    if (host.GetEnvironment().FrameManager.ShowFloatingModal(typeof(MarkupEditorView), args).DialogResult == DialogResult.OK)
-                    {
-                        host.SetTooltipMarkup(args.Text, true);
-                    }
-                };
+                tooltipMenu.ExecutionCallback = (sender, e) => EditTooltipMarkup(host);
 
                 wgMenu.Items.Add(orderMenu);
                 wgMenu.Items.Add(loadMenu);
@@ -87,6 +67,31 @@
 
         }
 
+        // Items flagged GetFromToolbarsManager are tied to the key given as the second
+        // constructor argument. The tooltip item is not created here: it sets the flag to false
+        // and supplies its own callback.
+        private static PrismContextMenuItem CreateToolbarsManagerItem(string caption, string key)
+        {
+            PrismContextMenuItem item = new PrismContextMenuItem(caption, key);
+            item.GetFromToolbarsManager = true;
+            return item;
+        }
+
+        // The editor opens prefilled with the current markup. Only an OK result writes the edited
+        // text back through SetTooltipMarkup; cancelling leaves the markup unchanged.
+        private static void EditTooltipMarkup(ImageDocument host)
+        {
+            MarkupEditorView.Args args = new MarkupEditorView.Args();
+            args.Text = host.TooltipMarkup;
+            args.FormCaption = "Set Tooltip Text";
+            args.FormSubCaption = "the tooltip will be displayed when the mouse is over the image";
+
+            if (host.GetEnvironment().FrameManager.ShowFloatingModal(typeof(MarkupEditorView), args).DialogResult == DialogResult.OK)
+            {
+                host.SetTooltipMarkup(args.Text, true);
+            }
+        }
+
 
 
 
